The expandable main-menu group only decides which buttons stay outside when it is enabled. If red points are refreshed while the menu is on screen, the controller's own red point updates, but the collapsed group keeps its old layout. A button that just gained a red point stays hidden, and one that lost it stays outside until the menu is disabled and enabled again. The collapsed group should follow the current red points on refresh. If the group is open or moving, the new layout should take effect once it has closed, without disturbing the animation.

The split between hidden and permanently visible buttons is made in one place, OnEnable. It takes each content entry, gives it the slot at the front of containerInSide, and either sends that slot to containerOutSide or returns it to the rear of the inside queue, depending on isoutside. After that the two queues do not change until OnDisable rebuilds them. That is fine if red points only change between menu visits, but nothing in the code guarantees it.

ChangeControllerRedPoint is public, and MainMenuView calls it on its _openOrCloseButtons field, so refreshes also arrive from outside the enable path. The method writes isoutside into contentSet and then calls ShowRedPoint on the controller button. Nothing there touches the queues or the slots. The flags and the picture on screen therefore drift apart, and only the next enable brings them back together.

A concrete case uses the example already written in the comment: slots s0, s1, s2 with content in, out, in. After enabling, inside holds s0 and s2, and outside holds s1. Suppose the red point on the second button is cleared and the first button gains one while the group is collapsed. The refresh leaves the flags as out, in, in, yet the queues still say s0 and s2 inside and s1 outside. The user sees s1 without a red point, while the button that wants attention stays folded away.

With the new behaviour the same refresh notices that the flags no longer match the sorting in force. It rebuilds the queues to inside s1 and s2 and outside s0, hides s1, and puts s0 at x -0.5 and the y of posListOut[0]. That is exactly the arrangement a fresh enable would produce from these flags, which is the result I want: one sorting rule, whatever triggers it.

To get that, I pull the sorting loop and the placement of outside slots out of OnEnable into two methods, and let both the enable path and the refresh path use them. The alternative is to move single slots between the queues as flags flip. I reject it because queue order matters: the index in the outside queue picks the posListOut entry, and the index in the inside queue picks the posList path. Patching the queues piecemeal gives an order that depends on history, while sorting again from targetObj order does not.

Sorting again is also cheap on the hierarchy. As long as there are at least as many slots as content entries, entry i always takes the i-th slot from the fresh queue, so every button is given the parent it already has. Only the role of a slot changes, not which button lives in it.

The timing needs more care. When the group is open, the inside slots are out as well, so a new red point is already on view and reshuffling would make buttons jump under the user's finger. While a move runs, the tweens own the positions. So I only regroup when isNowOpen and isMove are both false. InvokeMoveOver is the natural place to catch up, because it clears isMove when the 0.3 second lock ends. After an opening move it finds isNowOpen true and does nothing; after a closing move it applies whatever has changed in the meantime.

I considered sorting just before the closing move starts instead. That would make the promoted button travel straight to its outside spot, but every inside slot whose index shifts would also get a different path in the middle of the screen. Letting the group fold with the paths it opened on and then showing the outside buttons is calmer and keeps the closing animation as it is.

Refreshes can also arrive when there is nothing to arrange. ChangeControllerRedPoint may run before the first enable, when the queues do not exist yet, and OnEnable itself calls it before the slots are sorted. A delayed InvokeMoveOver may also fire after the object is disabled. A flag set at the end of OnEnable and cleared at the start of OnDisable covers all of these, so in those situations the refresh does only what it does today.

I also keep a copy of the isoutside values used for the last sorting and compare against it. A refresh that changes nothing then leaves the slots alone, and a flag that flips while the group is open and flips back before it closes costs nothing. Comparing the flags is simpler than a pending marker, which would have to be cleared on disable and would still trigger for changes that cancelled out.

Changing a slot's role while it is collapsed has a side effect to handle. A slot that was inside has probably been scaled down by its closing tween, so placing and activating it could still show nothing. For slots that newly go outside I therefore set localScale to Vector3.one, assuming that is their full size; this should be checked against the prefab. They also need isScale and isCanHide set to false at once, so that a later Move does not shrink or hide them. Slots that lose the outside role get the opposite flags and are deactivated.

Those two flags are currently written in four separate loops in HDoMoveButton, once per group and direction. Regrouping would add further copies, so I put them in one small method and fold the opening and closing branches together, since they differ only in the value passed to Move and in which group goes first. Closing now starts the outside slots before the inside ones. Both loops run in the same call and each slot is given its own path, so I expect no visible difference. The posList indexing stays the same, including the outside slots starting after the inside count.

One limit remains: posListOut needs an entry for every button that can be outside at the same time. Too short an array already fails during OnEnable; now it can also fail inside a refresh. I leave that alone, since it is a scene setup mistake and hiding it would lose a button silently. For the caller, the visible change is that a refresh may now show, hide or move slots in a collapsed group.

A test should pin down the collapsed example above, checking both which slots are active and where the outside one sits. It should also refresh while open and confirm that nothing moves until the lock after closing has expired, refresh during the closing move, and refresh twice with the same red points to confirm that the slots are left untouched. Disabling within the lock and enabling again should give the plain enable layout.

@@ -4,6 +4,8 @@
  * Slots whose button shows a red point are kept outside and stay visible at their posListOut
  * positions, while the other slots animate out from the controller and back into it. OnEnable
  * re-parents the content buttons into slots and sorts the slots into inside and outside queues.
+ * A red point refresh that changes this split sorts the slots again, at once while the group rests
+ * closed, otherwise after the next closing move.
  * OnDisable rebuilds the queues so the next enable starts again from targetObj order. A 0.3 second
  * lock blocks toggles while a move runs.
  */
@@ -26,6 +28,10 @@
     private Queue<MainMenuButtonMove> containerInSide;
     private bool isNowOpen = false;
     private bool isMove = false;
+    // True from the end of OnEnable until OnDisable, while the contents sit in sorted slots.
+    private bool isSlotsReady = false;
+    // The isoutside value of each content entry at the time of the last sorting.
+    private bool[] sortedOutside;
 
     private MainMenuButtonMove[] targetObj;
 
@@ -34,8 +40,7 @@
         // Slots are always taken from the Android array, and the inside queue starts with every
         // slot in array order.
         targetObj = targetObjAndroid;
-        containerInSide = new Queue<MainMenuButtonMove>(targetObj);
-        containerOutSide = new Queue<MainMenuButtonMove>();
+        ResetContainers();
     }
 
     private void Start()
@@ -52,6 +57,17 @@
         ChangeControllerRedPoint();
         DoChangeStatue(false);
 
+        SortContentsIntoSlots();
+        PlaceOutSideSlots();
+        isSlotsReady = true;
+    }
+
+    private void SortContentsIntoSlots()
+    {
+        // Expects freshly reset queues. The flags are remembered so that a later red point refresh
+        // can tell whether this sorting still fits.
+        sortedOutside = new bool[contentSet.Length];
+
         // Each content entry takes the slot at the front of the inside queue; an inside entry
         // returns that slot to the rear. Example: slots s0, s1, s2 with content [in, out, in]
         // leave inside {s0, s2} and outside {s1}.
@@ -59,6 +75,7 @@
         {
             MainMenuButtonMoveContent tempM = contentSet[i];
             MainMenuButtonMove tempMM = containerInSide.Dequeue();
+            sortedOutside[i] = tempM.isoutside;
 
             tempM.mybutton.transform.SetParent(tempMM.transform);
             tempM.mybutton.transform.rectTransform().anchoredPosition = Vector2.zero;
@@ -72,10 +89,13 @@
                 containerInSide.Enqueue(tempMM);
             }
         }
-
+    }
+
+    private void PlaceOutSideSlots()
+    {
         // Outside slots are placed straight at their resting spots with their tweens disabled, so
-        // they appear without animating. They are shown even though DoChangeStatue(false) hid
-        // every slot above.
+        // they appear without animating. They are activated here because a collapsed group has
+        // its other slots hidden.
         MainMenuButtonMove[] outSideArray = containerOutSide.ToArray();
         for (int i = 0, len = outSideArray.Length; i < len; i++)
         {
@@ -96,7 +116,13 @@
     {
         // Collapses every slot before the queues are rebuilt, since the contents are sorted again
         // on the next enable.
+        isSlotsReady = false;
         DoMoveButton(false);
+        ResetContainers();
+    }
+
+    private void ResetContainers()
+    {
         containerInSide = new Queue<MainMenuButtonMove>(targetObj);
         containerOutSide = new Queue<MainMenuButtonMove>();
     }
@@ -150,6 +176,63 @@
     private void InvokeMoveOver()
     {
         isMove = false;
+
+        // Red points may have changed while the group was open or moving.
+        RegroupSlotsIfNeeded();
+    }
+
+    private void RegroupSlotsIfNeeded()
+    {
+        // An open group shows every slot anyway, and a running move still owns the positions, so
+        // sorting waits for the closed resting state. InvokeMoveOver calls this again after each
+        // move.
+        if (!isSlotsReady || isNowOpen || isMove) return;
+        if (!IsSortingOutdated()) return;
+
+        Queue<MainMenuButtonMove> oldOutSide = containerOutSide;
+        ResetContainers();
+        SortContentsIntoSlots();
+
+        foreach (MainMenuButtonMove slot in oldOutSide)
+        {
+            if (!containerOutSide.Contains(slot))
+            {
+                SetSlotRole(slot, false);
+                slot.gameObject.SetActive(false);
+            }
+        }
+
+        foreach (MainMenuButtonMove slot in containerOutSide)
+        {
+            if (!oldOutSide.Contains(slot))
+            {
+                // The last closing move may have left this slot scaled down.
+                SetSlotRole(slot, true);
+                slot.transform.localScale = Vector3.one;
+            }
+        }
+
+        // Places every outside slot, since the ones that stay outside may have a new index.
+        PlaceOutSideSlots();
+    }
+
+    private bool IsSortingOutdated()
+    {
+        for (int i = 0; i < sortedOutside.Length; i++)
+        {
+            if (contentSet[i].isoutside != sortedOutside[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void SetSlotRole(MainMenuButtonMove slot, bool isOutSide)
+    {
+        // Outside slots neither scale nor hide, so they stay visible in both states.
+        slot.isScale = !isOutSide;
+        slot.isCanHide = !isOutSide;
     }
 
     private void DoChangeStatue(bool flag)
@@ -180,55 +263,23 @@
         // least as many entries as there are slots. Example: with 2 inside and 1 outside, the
         // inside slots use posList[0] and [1], and the outside slot starts at posList[2].from and
         // ends at posListOut[0].
-        if (isHideSelf)
-        {
-            MainMenuButtonMove[] outSideArray = containerOutSide.ToArray();
-            MainMenuButtonMove[] inSideArray = containerInSide.ToArray();
-
-            for (int i = 0, len = outSideArray.Length; i < len; i++)
-            {
-                MainMenuButtonMove tempMove = outSideArray[i];
-                // Outside slots neither scale nor hide, so they stay visible in both states.
-                tempMove.isScale = false;
-                tempMove.isCanHide = false;
-                tempMove.InitPos(posList[i + inSideArray.Length].from, posListOut[i]);
-
-                tempMove.Move(true);
-            }
-
-            for (int i = 0, len = inSideArray.Length; i < len; i++)
-            {
-                MainMenuButtonMove tempMove = inSideArray[i];
-                tempMove.isScale = true;
-                tempMove.isCanHide = true;
-                tempMove.InitPos(posList[i].from, posList[i].to);
-
-                tempMove.Move(true);
-            }
-        }
-        else
-        {
-            MainMenuButtonMove[] outSideArray = containerOutSide.ToArray();
-            MainMenuButtonMove[] inSideArray = containerInSide.ToArray();
-
-            for (int i = 0, len = inSideArray.Length; i < len; i++)
-            {
-                MainMenuButtonMove tempMove = inSideArray[i];
-                tempMove.isScale = true;
-                tempMove.isCanHide = true;
-                tempMove.InitPos(posList[i].from, posList[i].to);
-
-                tempMove.Move(false);
-            }
-
-            for (int i = 0, len = outSideArray.Length; i < len; i++)
-            {
-                MainMenuButtonMove tempMove = outSideArray[i];
-                tempMove.isScale = false;
-                tempMove.isCanHide = false;
-                tempMove.InitPos(posList[i + inSideArray.Length].from, posListOut[i]);
-                tempMove.Move(false);
-            }
+        MainMenuButtonMove[] outSideArray = containerOutSide.ToArray();
+        MainMenuButtonMove[] inSideArray = containerInSide.ToArray();
+
+        for (int i = 0, len = outSideArray.Length; i < len; i++)
+        {
+            MainMenuButtonMove tempMove = outSideArray[i];
+            SetSlotRole(tempMove, true);
+            tempMove.InitPos(posList[i + inSideArray.Length].from, posListOut[i]);
+            tempMove.Move(isHideSelf);
+        }
+
+        for (int i = 0, len = inSideArray.Length; i < len; i++)
+        {
+            MainMenuButtonMove tempMove = inSideArray[i];
+            SetSlotRole(tempMove, false);
+            tempMove.InitPos(posList[i].from, posList[i].to);
+            tempMove.Move(isHideSelf);
         }
     }
 
@@ -287,6 +338,7 @@
                     // Writes through the array index, because MainMenuButtonMoveContent is a
                     // struct and a changed copy would be lost. A null button keeps its previous
                     // isoutside. The controller shows a red point if any content button does.
+                    // The slots themselves follow in RegroupSlotsIfNeeded.
                     contentSet[i].isoutside = true;
                 }
                 else
@@ -297,6 +349,9 @@
         }
 
         controllerMyButton.ShowRedPoint(isRedPoint);
+
+        // Does nothing during OnEnable, which sorts the slots itself right after this call.
+        RegroupSlotsIfNeeded();
     }
 }
 
